The hosted control is sized with the panel's raw pixel width and height, but WPF reads those numbers as device-independent units. Above 96 DPI the control comes out larger than its window and its right and bottom parts are clipped. I want an opt-in `ScaleForDpi` setting that sizes the control to fill the panel exactly at any DPI. Turning it on or off should take effect immediately, and the default behaviour should stay as it is today.

When the native panel reports a new area, OnPanelResized assigns the pixel width and height straight to m_control.Width and m_control.Height. It then moves the HwndSource child window to the same numbers with SetWindowPos. The two calls measure in different units. SetWindowPos takes device pixels, but FrameworkElement.Width and Height are device-independent units of 1/96 inch. At 96 DPI they match. At 150% scaling, a 600 by 300 pixel panel gives a control of 600 by 300 units, which renders as 900 by 450 pixels inside a 600 by 300 window. The lower right third of the editor is cut off.

The HwndSource already knows the conversion. Its CompositionTarget exposes TransformFromDevice, a matrix that maps device pixels to device-independent units for the monitor the window is on. I will transform the width and height as a vector, so translation cannot creep in, and use the result for the control's size. The pixel values still go to SetWindowPos, because the child window must cover exactly the panel area the native side reports. I considered converting x and y as well. They are window coordinates relative to the parent and belong to SetWindowPos, which wants pixels, so they stay as they are.

The conversion sits behind a boolean property that is off by default. The editor that builds the wrapper today relies on the current sizing, and some hosts may already compensate for it. With the default off, every existing caller gets exactly the same control size as now. If the flag only applied on the next resize, flipping it would do nothing until the user dragged the panel. So the wrapper keeps the last rectangle the panel reported, and the setter replays it through OnPanelResized whenever a size has already arrived. The replay passes 0 as the editor id, which is harmless because OnPanelResized ignores that argument. Before the panel's first report there is nothing to replay, and the setter only stores the value.

CompositionTarget can be null while the HwndSource has no target, for example once it has been disposed. In that case the code falls back to the unscaled pixel size instead of dereferencing it. The size remembering happens before the m_control null check, so the last rectangle stays current even in that branch. The comment in OnPanelResized says the control is sized first and the window is then moved at the same size. That stops being true when scaling is on, so I will reword it.

A test should pin down two things. With the flag off, a 600 by 300 report sets Width and Height to 600 and 300 at any DPI. With the flag on at 144 DPI, the same report yields 400 and 200, and SetWindowPos still receives 600 by 300. Setting the flag after a report should change the control size at once, with no further callback.

@@ -26,6 +26,30 @@
         private HwndSource m_hWnd;
         private UserControl m_control;
         private unsafe WxNTHostPanel* m_panel;
+        private bool m_scaleForDpi;
+        private bool m_hasPanelSize;
+        private int m_lastX;
+        private int m_lastY;
+        private int m_lastWidth;
+        private int m_lastHeight;
+
+        /// <summary>
+        /// When set, the panel's pixel size is converted to device-independent units before it
+        /// is given to the control, so the control fills the panel above 96 DPI. Changing it
+        /// re-applies the last area the panel reported.
+        /// </summary>
+        public bool ScaleForDpi
+        {
+            get { return m_scaleForDpi; }
+            set
+            {
+                m_scaleForDpi = value;
+                if ( m_hasPanelSize )
+                {
+                    OnPanelResized( m_lastX, m_lastY, m_lastWidth, m_lastHeight, 0 );
+                }
+            }
+        }
 
         [DllImport( "user32.dll" )]
         private static extern bool SetWindowPos( IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags );
@@ -90,12 +114,27 @@
 
         unsafe void OnPanelResized( int x, int y, int width, int height, int editorId )
         {
+            m_lastX = x;
+            m_lastY = y;
+            m_lastWidth = width;
+            m_lastHeight = height;
+            m_hasPanelSize = true;
+
             if ( m_control != null )
             {
-                // The control is sized and laid out first, then the child window is moved to x, y
-                // at the same size; SWP_NOZORDER keeps its stacking order.
-                m_control.Width = width;
-                m_control.Height = height;
+                // The control is sized and laid out first, in device-independent units when
+                // ScaleForDpi is set, then the child window is moved to x, y at the panel's pixel
+                // size; SWP_NOZORDER keeps its stacking order.
+                double controlWidth = width;
+                double controlHeight = height;
+                if ( m_scaleForDpi && m_hWnd.CompositionTarget != null )
+                {
+                    System.Windows.Vector size = m_hWnd.CompositionTarget.TransformFromDevice.Transform( new System.Windows.Vector( width, height ) );
+                    controlWidth = size.X;
+                    controlHeight = size.Y;
+                }
+                m_control.Width = controlWidth;
+                m_control.Height = controlHeight;
                 m_control.UpdateLayout();
 
                 SetWindowPos( m_hWnd.Handle, IntPtr.Zero, x, y, width, height, SWP_NOZORDER );
